During uninstall, the installer dialog is looked up exactly once. If it is not on screen at that moment, the automatic confirmation has no window to work on, and slower machines have no way to allow for that.

Please let whoever runs the uninstall give a wait time in seconds through an installer parameter called DialogWait, and mention it in the installer's help text. The uninstall should carry on as soon as the dialog appears. Without the parameter, or with a value that is not a whole number of zero or more, it should look once as it does today.

OnBeforeUninstall asks for the installer window with a single FindWindow call, using the class MsiDialogCloseClass and the title in InstallTitle. Whatever comes back goes into main_handle, and the code moves straight on. The answer therefore depends on whether the dialog exists at that exact instant. The comment that follows spells out the consequence: when the window is not found the parent handle is zero, and the search for the OK child is no longer confined to the installer window.

The cause is timing, not matching. The class and title can both be right and the lookup still gives zero, because the dialog is drawn by another process at its own pace. What is missing is a way to keep asking for a while. How long is reasonable depends on the machine and on how the uninstall is driven, so I want the person running it to choose the figure instead of burying one in the code.

An installer parameter is the natural channel. The class derives from Installer, whose Context carries the parameters passed on the command line or by the setup package, and their keys are case-insensitive. A public static field would only help code that can reach the class before the uninstall runs, which someone launching it from a command line cannot do. A fixed sleep before the lookup would be simpler, but it would cost the full delay even when the dialog is already there. Repeating the lookup ends the wait as soon as a handle turns up.

Take a dialog that appears 600 milliseconds after the first lookup. Today main_handle is IntPtr.Zero and stays so. With DialogWait=5, the first lookup still gives zero, then the code sleeps 250 milliseconds between attempts, so the lookups fall at roughly 0, 250, 500 and 750 milliseconds. The fourth returns the real handle, and the rest of the five seconds is not spent. If the dialog never comes, the loop ends shortly after five seconds and returns zero, which is the same value the following code receives today.

Now take DialogWait=abc, or no parameter at all. The wait time becomes TimeSpan.Zero, the loop condition is false from the start because the elapsed time is never below zero, and exactly one FindWindow call is made with the same arguments as now. A negative number such as -3 lands in the same place, and so does 5.5, since only whole numbers parse. I prefer this to throwing an InstallException: a mistyped convenience setting should not be what stops somebody from removing the product. I also allow for a missing Context, because an installer object driven directly from code may not have been given one.

The first lookup happens before any sleeping, so a dialog that is already open costs nothing extra even with a long wait configured. Measuring with a Stopwatch keeps the limit independent of clock changes, and Thread.Sleep needs the System.Threading import. The wait does block the thread running the uninstall step, which I accept because it only happens on request. It still has to be checked in a real uninstall that the dialog can appear while this step is waiting; if the host holds it back until the step returns, the option only adds delay.

An option nobody can discover is of little use, so HelpText should describe it. I append to base.HelpText so that anything the base class contributes is kept. The parameter name lives in one constant used by both the help text and the parsing, which stops the two from drifting apart.

A test should pin down the reading of the parameter first: 5 gives five seconds, while a missing value, abc and -3 give zero. After that, a window with the expected class and title, created a little late, should be found within the wait, and a run with no such window should end near the limit with a zero handle. Checking that HelpText mentions DialogWait is cheap and worth having.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Threading;
 
 namespace ElvoTor
 {
@@ -46,6 +47,15 @@
 
         #region Overrides
 
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + "/" + DialogWaitParameter + "=[seconds]" + Environment.NewLine
+                    + " How long the uninstall waits for the installer dialog to appear. By default it looks once.";
+            }
+        }
+
         protected override void OnBeforeUninstall(System.Collections.IDictionary savedState)
         {
             // Process names are matched without the ".exe" extension, so this looks for instances
@@ -66,8 +76,8 @@
                 IntPtr main_handle = IntPtr.Zero;
                 bool showResult = ShowWindow(main_handle, ShowWindowEnum.SW_SHOW);
 
-                //Try to obtain handle of the installer windows
-                main_handle = FindWindow("MsiDialogCloseClass", InstallTitle);
+                //Try to obtain handle of the installer windows, waiting for it if a wait time is given
+                main_handle = WaitForInstallerWindow(GetDialogWaitTime());
                 // This looks up the "OK" child of the installer window found by class
                 // "MsiDialogCloseClass" and the title in InstallTitle. If that window is not
                 // found, the parent handle is zero, so the search is not confined to the installer
@@ -128,6 +138,37 @@
             }
 
             return directoryToCheck;
+        }
+
+        /// <summary>
+        /// Returns the wait time given as installer parameter, or zero if it is missing or not a valid number of seconds.
+        /// </summary>
+        private TimeSpan GetDialogWaitTime()
+        {
+            int seconds;
+            if(Context == null || !int.TryParse(Context.Parameters[DialogWaitParameter], out seconds) || seconds < 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Looks for the installer window at least once and repeats this until it is found or the wait time is over.
+        /// </summary>
+        private IntPtr WaitForInstallerWindow(TimeSpan waitTime)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            IntPtr handle = FindWindow("MsiDialogCloseClass", InstallTitle);
+
+            while(handle == IntPtr.Zero && stopwatch.Elapsed < waitTime)
+            {
+                Thread.Sleep(250);
+                handle = FindWindow("MsiDialogCloseClass", InstallTitle);
+            }
+
+            return handle;
         }
 
         private void InitializeComponent()
@@ -198,6 +239,11 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Installer parameter with the number of seconds to wait for the installer dialog.
+        /// </summary>
+        private const string DialogWaitParameter = "DialogWait";
+
+        /// <summary>
         /// This must match the installer dialog's window title exactly, or the dialog is not found.
         /// </summary>
         public static string InstallTitle = "CLIQ Local Manager";
